The main menu always starts on the first vehicle. Every visit resets the selection to 0 and overwrites the saved choice, so a player who picked another van has to step through the garage again after each level. Please add an inspector option that, when switched on, reopens the garage on the vehicle saved last time. Only that vehicle's model and stats panel should be visible, and a saved value outside the selectable range must not break the menu. With the option off, which is the default, the menu must keep behaving exactly as it does now.

Today `Start` sets `vehicleIndex` to 0 and writes it straight back to `PlayerPrefs` under "VehicleNo". It does nothing about which models or stats panels are active. It relies on the scene being set up with only the first vehicle and first stats panel enabled. The scene does start that way: the arrays hold four entries each, and only entry 0 is active. So the reset is harmless for display, but it throws away whatever the player chose before. The header comment even calls this out as intended ("each visit to the menu begins at the first vehicle"). That is why I want an opt-in switch rather than a change of default.

The cause is simple. Nothing ever reads "VehicleNo" back in this class; it is only written. The fix is to read the stored value in `Start` when the new public bool is set. The field is public so it shows in the inspector like the other settings here. It defaults to false, so a menu that does not set it keeps today's behaviour: index 0, and the saved key overwritten with 0.

Restoring the index alone is not enough. `VehicleLeft` and `VehicleRight` assume exactly one model and one stats panel are visible. They hide the current pair and show the next. If `Start` set the index to 2 without touching visibility, vehicle 0 and its stats would still be on screen, and vehicle 2 would not be. The first step right would then hide 2 and show 3, leaving 0 visible as well. So I add a small private helper that walks both arrays and activates only the entry whose index matches. This restores the one-visible-pair invariant the step methods depend on. I loop over each array separately by its own length, so a shorter stats array does not make the helper index out of range.

I considered reusing the step methods to walk from 0 up to the saved index. That would repeat hide/show calls for nothing and still depend on the scene's starting state. A direct "show only this one" pass is clearer and does not care how the scene was authored.

The saved value needs clamping. `VehicleRight` caps the index at 3 and `VehicleLeft` floors it at 0, so the selectable range is 0..3. A stored value from an older build, or one set elsewhere, could fall outside that range. I clamp with `Mathf.Clamp(..., 0, 3)`, matching the bound already hard-coded in `VehicleRight`. I also keep its comment's requirement of at least four entries rather than inventing a new limit. After restoring, `Start` still writes the value back, so the key holds the clamped index. The level that loads next, which probably reads the same key, sees the same vehicle the menu shows.

Two examples. With the option on and "VehicleNo" saved as 2, the current code gives index 0, MenuVan0 and Stats0 visible, and the key overwritten to 0. The new code gives index 2, MenuVan2 and Stats2 visible, every other entry hidden, and the key left at 2. With a saved value of 7, the new code clamps to 3 and shows the last pair. With the option off, both versions give index 0, visibility untouched, and the key set to 0.

The header comment describes `Start` as always resetting to 0, which becomes only half true. I rewrite that sentence to mention the option, and the new field gets its own one-line comment. The step methods, `Play`, the URL buttons and the level loading stay as they are.

A test should pin down a few things. With the flag off, "VehicleNo" ends up as 0 and the first model stays the only active one. With the flag on and a saved 2, exactly MenuVan2 and Stats2 are active and `vehicleIndex` is 2. An out-of-range saved value such as 7 or -1 clamps to 3 or 0. After a restored start, one `VehicleLeft` call leaves exactly one model active, at index 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it switches between the main, garage and vehicle panels, steps through
  * vehicle models, and loads a level after a short delay. The chosen vehicle index is saved under
- * "VehicleNo" on every change, which is the key GameManager reads when a level starts. Start
- * resets the selection to 0, so each visit to the menu begins at the first vehicle. Most buttons
+ * "VehicleNo" on every change, which is the key GameManager reads when a level starts. By
+ * default Start resets the selection to 0, so each visit to the menu begins at the first
+ * vehicle; with rememberLastVehicle set it restores the saved choice instead. Most buttons
  * first play the attached AudioSource.
  */
 using UnityEngine;
@@ -18,10 +19,22 @@
     public GameObject[] statsPanel;
    public GameObject Main3D;
     public int vehicleIndex;
+    // When true, Start restores the vehicle saved under "VehicleNo" instead of going back to 0.
+    public bool rememberLastVehicle;
 
 	void Start () {
 
-        vehicleIndex = 0;
+        if (rememberLastVehicle)
+        {
+            // Restore the last saved choice, clamped to the range VehicleLeft and VehicleRight
+            // can reach, and make its model and stats panel the only visible pair.
+            vehicleIndex = Mathf.Clamp(PlayerPrefs.GetInt("VehicleNo", 0), 0, 3);
+            ShowOnlyVehicle(vehicleIndex);
+        }
+        else
+        {
+            vehicleIndex = 0;
+        }
         PlayerPrefs.SetInt("VehicleNo", vehicleIndex);
 
         Time.timeScale = 1;
@@ -70,6 +83,20 @@
         }
     }
 
+
+    void ShowOnlyVehicle(int index)
+    {
+        // Activates only the model and stats panel at index, so a restored selection does not
+        // leave the scene's default vehicle visible as well.
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            vehicles[i].SetActive(i == index);
+        }
+        for (int i = 0; i < statsPanel.Length; i++)
+        {
+            statsPanel[i].SetActive(i == index);
+        }
+    }
 
     public void Play()
     {
